The shared material animation can only blend colour and float properties. Effects that need to scroll or stretch a texture, or move a shader's vector parameter such as a direction, cannot be driven by the Blend slider and need a separate script that has to restore the shared material by itself.

Let each material entry also blend vector properties and the tiling and offset of its textures, with tiling and offset independent of each other. These should start from the values the material holds on enable and return to them like the existing kinds. Existing setups must keep working unchanged.

Each material entry carries two lists today, ColorValues and FloatValues, and Evaluate walks just those two. Anything a shader exposes that is neither a colour nor a single number is out of reach. The most common things left over are vector parameters and the placement of a texture, meaning its tiling and offset, and those are exactly what an effect tends to move when it fades in.

The gap matters more here than it would on a per-renderer material. The header says the materials are shared, so every renderer sees a change, and that the component writes the defaults back when it is disabled. A second script that scrolls an offset next to this one has to repeat that capture and restore, and if it forgets, the material stays altered for everything using it. Keeping all the blended state in one component removes that duplication.

The existing pattern is sound, so I want to extend it instead of inventing another. A value object holds a Default, a Key, a property ID and a target Value. Init stores the default and resolves the ID, and Set writes a lerp between Default and Value. FloatValue shows the shape plainly: its comment gives a default of 0, a target of 2 and a blend of 0.25 producing 0.5. The new kinds should read the same way.

For vectors I add VectorValue, with Vector4 for both ends, read through GetVector and written through SetVector. Borrowing a colour entry for this would be a poor fit, because its target is a colour, while a direction often needs negative components. A float entry does not help either, since a component of a vector property is not a property with its own name. A dedicated kind says what it is and lets the target be typed as four numbers.

For textures I considered asking users to blend the combined scale and offset vector through the new vector kind. That relies on knowing a naming convention for a companion property, and it forces both halves to be specified together. Material already has GetTextureScale, SetTextureScale and the matching offset calls, which take the name of the texture itself. Using them keeps the Key obvious to whoever fills in the entry.

The next question is whether tiling and offset belong in one entry. A combined entry would always write both, so someone who only wants to scroll would have to copy the material's current tiling into the target, and would get a stretch if that tiling later changed. With TilingValue and OffsetValue as separate kinds, an entry touches only the half it names. Someone wanting both adds one of each with the same Key, and neither write disturbs the other.

Take an offset that starts at (0, 0) with a target of (1, 0.5). Under the present lines there is no list to put it in, so at a blend of 0.25 the texture does not move at all. With the new kind, Set writes (0.25, 0.125) at that blend and (1, 0.5) at full blend. At zero it writes (0, 0), which is what the restoring pass described in the header needs.

A second case covers tiling and vectors. A material tiled at (2, 2) with a target of (4, 1) gets (3, 1.5) at a blend of 0.5, while its offset is left alone. A vector starting at (0, 0, 0, 0) with a target of (2, -4, 0, 1) gets (1, -2, 0, 0.5) at the same blend, so negative targets come through as entered. Today neither of these properties is written by Evaluate.

Existing setups are the main compatibility concern. Init and Evaluate will both read the Length of three more arrays, and an AnimValues built from a script that fills only the colour and float lists would fail if those arrays were null. I therefore initialise the new fields to empty arrays. Data saved before these fields exist should likewise end up with empty lists, so the new loops do nothing for it and the colour and float writes are untouched.

The capture has to sit in the same loop as the existing ones, before Initialized becomes true. That way no pass can write a new kind with an unset Default or an unresolved property ID. I keep the call shape used for floats, reading from the material selected by MaterialId and handing the result to Init, so an entry's defaults always come from the same material that Evaluate later receives for it.

The target for tiling starts at Vector2.one instead of zero. A tiling of zero samples a single point of the texture across the whole surface, which is hardly ever wanted and looks like a broken material. Offset and vector targets can start at zero because that is a harmless resting value. Depending on the editor version, a freshly added list element may still probably show zeros, so the default is a convenience and nothing in the logic leans on it.

Order only matters when two entries aim at the same data. Within an AnimValues the new kinds are written after colours and floats, so a material that uses only distinct keys gets the same result whatever the order. If someone blends a texture's combined vector and its tiling at once, the later write probably wins. That is a conflicting setup in the same sense as listing one float twice, and I see no reason to police it.

The header needs to follow, because its first sentence limits the component to colour and float properties. I widen it and state there that a tiling or offset Key names the texture, since that is the one point where the new kinds differ from the others. The rest of the description, covering capture on enable, lerped writes and the final pass on disable, holds for the new kinds without rewording.

A test should give a material a known vector, tiling and offset, enable the component, and check the interpolated values at a partial blend and the targets at full blend. It should then disable the component and check that all three are back at their starting values. Two more cases are worth pinning: an offset entry alone leaves tiling as it was, and an entry holding only colour and float lists still enables and blends without an exception.

@@ -1,6 +1,7 @@
 /*
- * Blends colour and float properties of shared materials by the Blend slider, between the values
- * they held when the component was enabled and the target values set per entry. OnEnable captures
+ * Blends colour, vector and float properties of shared materials, and the tiling and offset of
+ * their textures, by the Blend slider, between the values they held when the component was enabled
+ * and the target values set per entry. A tiling or offset Key names the texture. OnEnable captures
  * those defaults and property IDs. LateUpdate pushes lerped values while blending. OnDisable drops
  * Blend to zero and runs one last pass to write the defaults back. Because the materials are
  * shared, every renderer using them sees the change.
@@ -33,6 +34,15 @@
           MaterialAnimations[I].FloatValues[J]
             .Init(SharedMaterials[MaterialAnimations[I].MaterialId].GetFloat(MaterialAnimations[I].FloatValues[J]
               .Key));
+        for (int J = 0; J < MaterialAnimations[I].VectorValues.Length; J++)
+          MaterialAnimations[I].VectorValues[J].Init(SharedMaterials[MaterialAnimations[I].MaterialId]
+            .GetVector(MaterialAnimations[I].VectorValues[J].Key));
+        for (int J = 0; J < MaterialAnimations[I].TilingValues.Length; J++)
+          MaterialAnimations[I].TilingValues[J].Init(SharedMaterials[MaterialAnimations[I].MaterialId]
+            .GetTextureScale(MaterialAnimations[I].TilingValues[J].Key));
+        for (int J = 0; J < MaterialAnimations[I].OffsetValues.Length; J++)
+          MaterialAnimations[I].OffsetValues[J].Init(SharedMaterials[MaterialAnimations[I].MaterialId]
+            .GetTextureOffset(MaterialAnimations[I].OffsetValues[J].Key));
       }
 
       Initialized = true;
@@ -75,10 +85,18 @@
 
       public FloatValue[] FloatValues;
 
+      // Empty by default, so entries that only fill the colour and float lists keep working.
+      public VectorValue[] VectorValues = new VectorValue[0];
+      public TilingValue[] TilingValues = new TilingValue[0];
+      public OffsetValue[] OffsetValues = new OffsetValue[0];
+
       public void Evaluate(Material Mat, float Blend)
       {
         for (var I = 0; I < ColorValues.Length; I++) ColorValues[I].Set(Mat, Blend);
         for (var I = 0; I < FloatValues.Length; I++) FloatValues[I].Set(Mat, Blend);
+        for (var I = 0; I < VectorValues.Length; I++) VectorValues[I].Set(Mat, Blend);
+        for (var I = 0; I < TilingValues.Length; I++) TilingValues[I].Set(Mat, Blend);
+        for (var I = 0; I < OffsetValues.Length; I++) OffsetValues[I].Set(Mat, Blend);
       }
     }
 
@@ -100,6 +118,26 @@
       public void Set(Material mat, float Blend)
       {
         mat.SetColor(Propertive, Color.Lerp(Default, Value, Blend));
+      }
+    }
+
+    [Serializable]
+    public class VectorValue
+    {
+      [HideInInspector] public Vector4 Default;
+      public string Key;
+      private int Propertive;
+      public Vector4 Value;
+
+      public void Init(Vector4 Default)
+      {
+        this.Default = Default;
+        Propertive = Shader.PropertyToID(Key);
+      }
+
+      public void Set(Material mat, float Blend)
+      {
+        mat.SetVector(Propertive, Vector4.Lerp(Default, Value, Blend));
       }
     }
 
@@ -124,5 +162,47 @@
         mat.SetFloat(Propertive, Mathf.Lerp(Default, Value, Blend));
       }
     }
+
+    // Key is the texture property; its offset is left alone.
+    [Serializable]
+    public class TilingValue
+    {
+      [HideInInspector] public Vector2 Default;
+      public string Key;
+      private int Propertive;
+      public Vector2 Value = Vector2.one;
+
+      public void Init(Vector2 Default)
+      {
+        this.Default = Default;
+        Propertive = Shader.PropertyToID(Key);
+      }
+
+      public void Set(Material mat, float Blend)
+      {
+        mat.SetTextureScale(Propertive, Vector2.Lerp(Default, Value, Blend));
+      }
+    }
+
+    // Key is the texture property; its tiling is left alone.
+    [Serializable]
+    public class OffsetValue
+    {
+      [HideInInspector] public Vector2 Default;
+      public string Key;
+      private int Propertive;
+      public Vector2 Value;
+
+      public void Init(Vector2 Default)
+      {
+        this.Default = Default;
+        Propertive = Shader.PropertyToID(Key);
+      }
+
+      public void Set(Material mat, float Blend)
+      {
+        mat.SetTextureOffset(Propertive, Vector2.Lerp(Default, Value, Blend));
+      }
+    }
   }
 }
